The in-game item prompt gives no hint that it is about to go away. Its icon looks the same from the moment it opens until the moment it vanishes, so a player who hesitates over the three-second revive offer loses it without warning. The icon should blink during the last stretch before the prompt closes, faster as the end nears, and never disappear completely while a tap still counts. Short prompts should still open with a steady icon. Designers should be able to tune the effect in the inspector. How long a prompt lasts and what a tap does must stay the same.

The prompt coroutine turns on `go_item`, adds `Time.deltaTime` to `t` each frame, and leaves the loop either when `useItem` is set or when `t` reaches `time`. Then it switches `go_item` off. Nothing between those two moments touches how the icon looks, so the remaining time exists only in the local variable `t`. The player sees a static picture and then nothing.

That matters most for the revive offer, which the game manager opens with a delay of 0 and a time of 3. At 0.5 seconds and at 2.9 seconds the screen is identical, yet in the second case there is a tenth of a second left to decide. A missed offer is reported through the callback as a refusal, so a cue before the deadline is worth having.

I want the cue on `sp_itemIcon` itself, because the player is already looking there and it needs no new object in the scene. A label counting down seconds would be more literal, but it would need a new reference wired up in the scene, and until somebody did that the feature would be missing or would fail. Animating the sprite's alpha works with what is already assigned.

A blink at one fixed speed says that something is ending but not how soon. I let the rate rise from 2 to 4 blinks per second as the time left shrinks. Multiplying elapsed time by a changing rate would make the brightness jump, since the whole history gets rescaled every frame. So I keep a running phase and add `Time.deltaTime*rate` to it, which keeps the movement smooth while the speed changes.

The blink covers the last 1.5 seconds, but never more than half of the prompt. Without that cap, a prompt of 1 second would blink from its first frame and there would be no calm state to contrast with. With the cap, a 1-second prompt is steady for half a second and blinks for the other half, while the 3-second revive offer gets its full 1.5 seconds.

Taking the revive offer with its default settings: at `t` equal to 1 there are 2 seconds left, which is outside the window, so the icon stays at alpha 1, just as it looks now. If a 0.05-second frame lands very close to the start of the window, the rate is about 2, the phase becomes about 0.1, and the alpha drops to roughly 0.85. At `t` equal to 2.25 there is 0.75 left, half of the window, so the rate is 3. Today all three moments draw the same icon. At the middle of each blink the alpha bottoms out at 0.25, so the icon stays readable while it can still be tapped.

The timing of the prompt must not move. The blink reads `t` and never writes it, and the loop condition and the callback calls stay as they are. The blink step comes after the `useItem` check, so a tap leaves the loop before any more blinking happens. It also runs on the same `Time.deltaTime` as the prompt's own clock, so if pausing stops scaled time, as it probably does, the blink freezes together with the deadline instead of running ahead of it.

The icon is reused for later prompts, so a dimmed alpha must not leak into the next one. I set it back to 1 when the prompt closes, and also just before it opens, in case an earlier prompt was interrupted halfway through a blink. This assumes the icon is meant to be fully opaque in the scene, which is probably so but should be checked; if it had been authored translucent, it would now open at full strength.

The edges of the window need care. The last pass through the loop can push `t` past `time`, which makes the time left zero or negative, so the blink step does nothing then and the prompt closes right after. The same check covers a window of zero: the time left is either at least zero or below it, and both cases return before the division. Setting the blink time to zero is therefore a safe way to turn the effect off. The new settings are public fields with initial values, so scenes that are already saved should pick up those defaults.

A test should drive a 3-second prompt and check that alpha is 1 before 1.5 seconds, that it goes below 1 but not below 0.25 afterwards, and that it is 1 again once the prompt closes, both after a timeout and after a tap during the blink. It should also confirm that the callback fires exactly once with the right value in both cases, and that a blink time of zero leaves the alpha at 1 throughout.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game HUD. It turns left and right button presses into indices 0 and 1, and shows
  * the coin and seed counters and the HP and kata timer bars. It also runs the pause menu with its
- * exit confirmation, a blinking time warning, a timed item prompt and full-screen fades. Pausing
+ * exit confirmation, a blinking time warning, a timed item prompt whose icon blinks before it
+ * closes, and full-screen fades. Pausing
  * stops any resume countdown and pauses the game through InGameManager, and Continue runs a
  * three-second countdown before unpausing. Listeners are added in OnEnable and removed in
  * OnDisable.
@@ -31,6 +32,21 @@
 	public UIEventListener btnNoEventListener;
 	public GameObject go_item;
 	public UISprite sp_itemIcon;
+	/// <summary>
+	/// Seconds before the item prompt closes at which its icon starts to blink. Zero turns the
+	/// blink off.
+	/// </summary>
+	public float itemBlinkTime = 1.5f;
+	/// <summary>
+	/// Blinks per second when the blink starts and when the prompt is about to close.
+	/// </summary>
+	public float itemBlinkStartRate = 2f;
+	public float itemBlinkEndRate = 4f;
+	/// <summary>
+	/// Alpha at the darkest point of a blink; above zero so the icon never vanishes while a tap
+	/// still counts.
+	/// </summary>
+	public float itemBlinkMinAlpha = 0.25f;
 	public tk2dSprite spFade;
 	public Transform uiObjectHolder;
 	
@@ -316,7 +332,12 @@
 			yield return new WaitForSeconds(delay);
 		}
 		showItem = true;
+		// An earlier prompt may have been interrupted while its icon was dimmed.
+		sp_itemIcon.alpha = 1f;
 		go_item.SetActive (true);
+		// At most half of the prompt blinks, so a short one still opens with a steady icon.
+		float blinkTime = Mathf.Min (itemBlinkTime, time*0.5f);
+		float blinkPhase = 0f;
 		float t = 0f;
 		// A tap in the frame that reaches the time limit still counts.
 		while (t < time || useItem) 
@@ -327,6 +348,7 @@
 				callback(true);
 				break;
 			}
+			blinkPhase = UpdateItemBlink (time - t, blinkTime, blinkPhase);
 			yield return null;
 		}
 		// On timeout the callback gets false; a tap already sent true and left the loop, so the
@@ -339,6 +361,26 @@
 		useItem = false;
 		showItem = false;
 		go_item.SetActive (false);
+		sp_itemIcon.alpha = 1f;
+	}
+	
+	/// <summary>
+	/// Advances the item icon's blink by one frame and returns the new phase, where a whole number
+	/// is a finished blink. Does nothing outside the last blinkTime seconds.
+	/// </summary>
+	float UpdateItemBlink(float timeLeft, float blinkTime, float phase)
+	{
+		// The second check also keeps a blinkTime of zero away from the division below.
+		if (timeLeft >= blinkTime || timeLeft <= 0f) 
+		{
+			return phase;
+		}
+		// The phase is accumulated, so the changing rate never makes the alpha jump.
+		float rate = Mathf.Lerp (itemBlinkEndRate, itemBlinkStartRate, timeLeft/blinkTime);
+		phase += Time.deltaTime*rate;
+		// Each blink goes from opaque to the minimum alpha and back.
+		sp_itemIcon.alpha = Mathf.Lerp (1f, itemBlinkMinAlpha, Mathf.PingPong (phase*2f, 1f));
+		return phase;
 	}
 	
 	public void SwitchMode(bool kata)
